Keyword matching in hybrid search is done by plain substring checks. A query word like "add" therefore also scores against concepts and functions named "address" or "padding". Punctuation stuck to a query word, as in "add,", makes it miss an exact name. Names written as "AddNumbers" or "add_numbers" are only matched through that same substring trick. I want an opt-in way to count only whole-word hits, with names split into their words. The default results must stay exactly as they are today, so existing callers are unaffected.

Search builds its graph score from two keyword passes. The knowledge base pass lowercases each concept's Name and Description. The function pass lowercases each function name. Both then count how many query words are contained in that text. The query words come from lowercasing the query and splitting it on single spaces with empty entries removed. The count is divided by the number of words to give the graph match, and that match feeds into FinalScore at GraphWeight.

The weakness is the Contains check. The existing comment admits it: "add" also matches "address". For a query of "add two numbers", a concept named "address" gets a graph score of 1/3, the same as a concept named exactly "add". With the default weights that is about 0.133 of final score for a hit that is really noise. The query side has the mirror problem. Splitting only on spaces leaves punctuation attached. A query like "add, two numbers" produces the word "add,", which is not contained in "add" and scores nothing.

I want an opt-in switch rather than a behaviour change. The default must stay substring matching. The one caller I know of, in the code abstraction service, calls Search(part, 1) and relies on today's ranking. So I add a MatchWholeWords property next to VectorWeight and GraphWeight, defaulting to false. It is a plain settable property like the weights, so a caller can flip it per instance without any new constructor or overload.

In whole-word mode the text has to be broken into words, and that needs more than a split on spaces. Function names in particular are likely to be identifiers, probably in camelCase or snake_case. So I write a small static Tokenize helper. It walks the original-case text, treats every character that is not a letter or digit as a separator, and also starts a new token where an uppercase letter follows a lowercase letter or a digit. Every token is lowercased with ToLowerInvariant as it is built, so the result can be compared directly against lowercased query words. It has to see the original casing, which is why I tokenize concept.Name, concept.Description and the raw function name rather than the lowercased copies the loops already make.

The query in whole-word mode goes through the same Tokenize. The same rules on both sides mean "add," becomes "add", and an identifier typed into the query is split the same way a name would be. Tokenize returns a list that keeps order and repeats. That keeps the existing note true that a repeated query word is counted each time it appears, so the denominator in graphMatch still means the same thing. In substring mode the words line is unchanged.

On the candidate side I build a HashSet from the tokens. For a concept that is the union of the name and description tokens, which matches the current rule that a word counts if it is in either field. For a function it is the tokens of the function name. The lambda inside words.Count then checks set membership when the set exists and falls back to the old Contains expressions when it does not. Substring mode is therefore literally the same expression as before. The sets are built only when MatchWholeWords is on, so the default path does no extra allocation.

I considered a Regex with word boundaries applied to the lowercased strings. Two things argue against it. Once the text is lowercased the camelCase boundaries are gone, so "addnumbers" would have no boundary inside it. A regex built per query word would also need escaping and would cost more in a loop over every concept and function. I also considered just trimming punctuation from the query words. That fixes "add," but does nothing about "address", which is the main complaint. A tokenizer shared by both sides covers both.

Here is a worked example with the query "add two numbers". A concept named "add" scores 1/3 in both modes. A concept named "address" scores 1/3 today and 0 in whole-word mode, so it drops out of the keyword results entirely. A function named "AddNumbers" lowercases to "addnumbers", which contains "add" and "numbers", so it scores 2/3 today. In whole-word mode it tokenizes to add and numbers and still scores 2/3. A function named "add_two_numbers" scores 3/3 in both modes. Good names keep their scores and only spurious substring hits are removed.

A second example is the query "add, numbers". Today the words are "add," and "numbers". Against the function "add" the matches are 0, because "add" does not contain "add,". In whole-word mode the query tokens are add and numbers, the function tokens are just add, and the score is 1/2. Against "AddNumbers" it is 0 out of 2 today for the first word plus a hit on "numbers", giving 1/2. In whole-word mode it is 2/2.

There are edge cases. A query with no letters or digits, such as "!!", tokenizes to an empty array in whole-word mode. Every Count is then 0 and the matches > 0 guard skips both keyword passes, so the existing comment that division is safe still holds. The vector pass still receives the raw query string, because SearchByText is called before any of this and is untouched. Null names and descriptions go through Tokenize as empty, mirroring the ?? "" fallback the loops already use. Digits are kept inside tokens: "Add2Numbers" becomes add2 and numbers, because a digit does not end a token but an uppercase letter after a digit does. An acronym run like "HTTPServer" stays one token, httpserver. I am accepting that rather than adding acronym heuristics, and I note it in the helper's comment.

Apart from the helper and the property, the changes are small. I add the System.Text import for StringBuilder. I adjust the file header to say that substring matching is the default and that whole-word matching exists. I rewrite the comment above the knowledge base Count, which currently says matching is by substring as a flat fact; it now says so for the default and describes the whole-word case. Everything else in Search stays as it is: the GraphScore assignment, the Math.Max in the function pass, the IsComposite and IsHardWired flags, the final weighting and the ordering.

Tests should pin down a few things. With the default, scores must be identical to today's for a mix of names, including the "address" false positive. With MatchWholeWords on, "address" must no longer match "add", while camelCase and snake_case function names still match their component words. Punctuation in the query must be ignored. A repeated query word must still count twice. A punctuation-only query must return only vector results without throwing.

One more check is worth making in tests. In whole-word mode the query word count can differ from the space-split count. "add,two" is one word today and two tokens under the new rule. That is intended, because the graph score is the fraction of real words found, but a test should fix it so nobody later "corrects" it back.

@@ -2,12 +2,15 @@
  * Ranks concept IDs for a text query by merging three sources into one result per ID: vector
  * matches, keyword hits in knowledge base names and descriptions, and keyword hits in function
  * names. The graph score is the fraction of query words that were found. The final score is a
- * weighted sum of the vector and graph scores. FindRelated does a separate breadth-first walk over
- * the definition sequences of composite concepts.
+ * weighted sum of the vector and graph scores. Keyword hits are substring matches by default;
+ * MatchWholeWords switches them to whole-word matches against names split into words.
+ * FindRelated does a separate breadth-first walk over the definition sequences of composite
+ * concepts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ZalvoTo.Shared.System.ConceptEngine;
 
@@ -28,6 +31,15 @@
     public float VectorWeight { get; set; } = 0.6f;
     public float GraphWeight { get; set; } = 0.4f;
 
+    /// <summary>
+    /// When false (the default), a query word counts as a keyword hit if it occurs anywhere inside
+    /// a name or description, so "add" also matches "address". When true, the query and the
+    /// candidate texts are split into words (on non-alphanumeric characters and camelCase
+    /// boundaries) and a query word only counts if it equals one of those words, so "add" matches
+    /// "AddNumbers" and "add_numbers" but not "address".
+    /// </summary>
+    public bool MatchWholeWords { get; set; } = false;
+
     public HybridSearchService(
         VectorSearchService vectorService,
         KnowledgeBase knowledgeBase,
@@ -62,16 +74,27 @@
 
         // 2. Graph/Signature Search (Non-vector, "hardwired" nature)
         // Search by keyword match on concept names/functions
-        var words = query.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // In whole-word mode the query goes through the same tokenizer as the candidate names, so
+        // punctuation such as "add," is dropped and identifiers in the query are split the same way.
+        var words = MatchWholeWords
+            ? Tokenize(query).ToArray()
+            : query.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         
         foreach (var concept in knowledgeBase.GetAll())
         {
             string nameLower = concept.Name?.ToLowerInvariant() ?? "";
             string descLower = concept.Description?.ToLowerInvariant() ?? "";
             
-            // Matching is by substring, so "add" also matches "address". Each query word counts
-            // once, but a repeated query word is counted each time it appears.
-            int matches = words.Count(w => nameLower.Contains(w) || descLower.Contains(w));
+            HashSet<string>? conceptTokens = MatchWholeWords
+                ? new HashSet<string>(Tokenize(concept.Name).Concat(Tokenize(concept.Description)))
+                : null;
+
+            // By default matching is by substring, so "add" also matches "address". With
+            // MatchWholeWords a query word must equal a word of the name or description. Each query
+            // word counts once, but a repeated query word is counted each time it appears.
+            int matches = words.Count(w => conceptTokens != null
+                ? conceptTokens.Contains(w)
+                : nameLower.Contains(w) || descLower.Contains(w));
             if (matches > 0)
             {
                 // For the query "add two numbers" against the name "add", 1 of 3 words match,
@@ -92,8 +115,14 @@
         // 3. Function Signature Search (Type-based discovery)
         foreach (var funcId in functionEngine.GetAllActionIds())
         {
-            string funcName = functionEngine.GetFunctionName(funcId)?.ToLowerInvariant() ?? "";
-            int matches = words.Count(w => funcName.Contains(w));
+            string? rawFuncName = functionEngine.GetFunctionName(funcId);
+            string funcName = rawFuncName?.ToLowerInvariant() ?? "";
+            HashSet<string>? funcTokens = MatchWholeWords
+                ? new HashSet<string>(Tokenize(rawFuncName))
+                : null;
+            int matches = words.Count(w => funcTokens != null
+                ? funcTokens.Contains(w)
+                : funcName.Contains(w));
             if (matches > 0)
             {
                 float graphMatch = (float)matches / words.Length;
@@ -122,6 +151,49 @@
     }
 
     /// <summary>
+    /// Splits text into lowercase words for whole-word matching. Any character that is not a
+    /// letter or digit separates words, and an uppercase letter following a lowercase letter or a
+    /// digit starts a new word, so "AddNumbers" and "add_numbers" both give "add", "numbers".
+    /// Runs of capitals such as "HTTPServer" stay one word. Order and repeats are kept.
+    /// </summary>
+    private static List<string> Tokenize(string? text)
+    {
+        var tokens = new List<string>();
+        if (string.IsNullOrEmpty(text)) return tokens;
+
+        var current = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (!char.IsLetterOrDigit(c))
+            {
+                FlushToken(current, tokens);
+                continue;
+            }
+
+            if (char.IsUpper(c) && current.Length > 0 &&
+                (char.IsLower(text[i - 1]) || char.IsDigit(text[i - 1])))
+            {
+                FlushToken(current, tokens);
+            }
+
+            current.Append(char.ToLowerInvariant(c));
+        }
+
+        FlushToken(current, tokens);
+        return tokens;
+    }
+
+    private static void FlushToken(StringBuilder current, List<string> tokens)
+    {
+        if (current.Length > 0)
+        {
+            tokens.Add(current.ToString());
+            current.Clear();
+        }
+    }
+
+    /// <summary>
     /// Find related concepts by traversing the relationship graph from a start ID.
     /// </summary>
     public List<ulong> FindRelated(ulong conceptId, int depth = 2)
